In the Beer Fest scatter popup, the other buttons are revealed with the scatter info at their own index, whatever game was chosen. When the chosen game's info does not sit at the index of the button the player tapped, that game is shown twice (on the picked button and again, dimmed, on another one) and one of the other games never appears. The reveal should show each game exactly once: the chosen game on the picked button and every other game on the remaining buttons. A short result list should not crash the popup either.

Once the base handling has run, `OnButtonSelected` writes `_gameSelected.SelectedInfo.FreeSpinCount` on the picked button and plays `win_{Id}` for the selected info. The loop that follows fills every other button from `_gameSelected.ScatterInfos[i]`, using the button's own index. Nothing in these lines ties `SelectedInfo` to `ScatterInfos[index]`. The loop simply skips index `index` and assumes the entry it skipped is the chosen game.

Take three buttons and infos with ids 1, 2, 3 worth 8, 12 and 20 free spins. The player taps button 0 and the request picks id 2. Today button 0 shows 12 with `win_2`. Button 1 shows `ScatterInfos[1]`, which is 12 again with `dim_2`, and button 2 shows 20 with `dim_3`. Game 1 is never revealed and game 2 appears twice. This is the real gap: the reveal is meant to show the player what the other buttons held, and at the moment it can contradict the win shown next to it.

The fix is to treat the reveal as dealing the remaining results onto the remaining buttons. I copy `ScatterInfos` into a list, find the first entry whose `Id` equals the selected info's id, and take it out. I then walk the buttons in order, skip the picked one, and hand each other button the next entry from that list. In the example the list becomes ids 1 and 3, so button 1 shows 8 with `dim_1` and button 2 shows 20 with `dim_3`. Each game now appears once.

This keeps today's result whenever the old assumption already held. Say the player taps button 1 and the chosen game is `ScatterInfos[1]`, id 2. The list becomes ids 1 and 3, and buttons 0 and 2 get them, which is exactly what the index loop gave before. So the change shows up on screen only in the case that is wrong today.

I match by `Id` rather than by reference, because `SelectedInfo` is probably a separate object from the entries in `ScatterInfos`. The `Id` is already what the state names are built from, so it is the natural key. I compare with the static `Equals(a, b)` so the code does not depend on the exact type of `Id`. Only the first match is removed, so a list that happens to repeat an id still fills every button it can. If no entry matches, I keep the same-index mapping the loop uses today rather than guess which entry to drop.

The other edge is a result list shorter than the button count. The current loop would throw an index-out-of-range there and the popup would never reach `Finished`. In the new walk, a button whose result index falls past the end of the list is left as it is. The rest of the sequence still runs, including the three-second wait and the `Finished(_gameSelected)` call. The picked button, the `instruction` anim event, the awaited win animation and the fire-and-forget dim events stay as they are.

I move the reveal out of `OnButtonSelected` into a private helper that takes the picked index, so the method still reads as the sequence of steps. The helper needs `ToList`, so `System.Linq` joins the imports. The header comment currently says each other button gets the info at the same index. That stops being true, so I rewrite it to describe the new dealing and the same-index fallback. The public surface does not change: the constructor the selector component calls keeps its signature, and `Finished` still receives `_gameSelected`.

A test should pin down three things. First, with the chosen game placed at an index other than the tapped button's, the dim buttons show exactly the unchosen games in list order and no `dim_` state repeats the winning id. Second, when the chosen game sits at the tapped index, the texts and states match what the per-index loop produced. Third, with fewer infos than buttons minus one, the reveal does not throw and `Finished` is still raised.

@@ -1,10 +1,13 @@
 /*
  * Scatter popup that reveals results after a button is picked. OnButtonSelected waits for the base
  * handling, then writes the chosen game's free spin count on the picked button and plays its win
- * state. It then fills every other button with the free spin count of the scatter info at the same
- * index and plays its dim state. After a fixed three-second pause, it reports the selection
+ * state. It then deals the remaining scatter infos, in order and without the chosen game, onto the
+ * other buttons, showing each one's free spin count and playing its dim state. If the chosen game is
+ * not among the scatter infos, each other button shows the info at its own index instead. After a
+ * fixed three-second pause, it reports the selection
  * through Finished.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Slot.ScatterGameSelector.Popup.Abstract.V2;
 using ZALVETIA.Machines.Slot.ScatterGameSelector;
@@ -51,19 +54,45 @@
             // awaited; the dim states of the other buttons start without waiting.
             await selectedButton.PostStateMachineEventAsync(string.Format(WIN_STATE, _gameSelected.SelectedInfo.Id));
 
-            for (int i = 0; i < _buttons.Length; i++)
-            {
-                if (i != index)
-                {
-                    var button = _buttons[i] as SceneObject;
-                    button.BfSearch<BitmapTextSceneObject>(TEXT_PATTERN).TextRenderer.Text = _gameSelected.ScatterInfos[i].FreeSpinCount.ToCommaSeparatedString();
-                    button.PostStateMachineEvent(string.Format(LOSE_STATE, _gameSelected.ScatterInfos[i].Id));
-                }
-            }
+            RevealOtherButtons(index);
 
             await GameTimer.Wait(3000);
             
             Finished(_gameSelected);
         }
+
+        // Gives every button except the picked one a result of its own. The chosen game already sits
+        // on the picked button, so it is left out and the remaining infos are dealt in their order.
+        private void RevealOtherButtons(int selectedIndex)
+        {
+            var others = _gameSelected.ScatterInfos.ToList();
+            int selectedAt = others.FindIndex(info => Equals(info.Id, _gameSelected.SelectedInfo.Id));
+            bool keepSameIndex = selectedAt < 0;
+
+            if (!keepSameIndex)
+            {
+                others.RemoveAt(selectedAt);
+            }
+
+            int next = 0;
+            for (int i = 0; i < _buttons.Length; i++)
+            {
+                if (i == selectedIndex)
+                {
+                    continue;
+                }
+
+                int infoIndex = keepSameIndex ? i : next++;
+                if (infoIndex >= others.Count)
+                {
+                    continue;
+                }
+
+                var info = others[infoIndex];
+                var button = _buttons[i] as SceneObject;
+                button.BfSearch<BitmapTextSceneObject>(TEXT_PATTERN).TextRenderer.Text = info.FreeSpinCount.ToCommaSeparatedString();
+                button.PostStateMachineEvent(string.Format(LOSE_STATE, info.Id));
+            }
+        }
     }
 }
